Workflow links say nothing about what they connect. A link carries only its own ID, so the inbound and outbound link maps on a workflow cannot be filled from the links. Every caller has to build all the ID maps by hand and keep them in step with the item, trigger and link lists, and nothing stops them from drifting apart. Links should record which item or trigger they start at and end at. A workflow should offer a safe way to add items, triggers and links so every map stays consistent. It should also be able to rebuild all its maps from the lists. Payloads for links that have no ends must serialize exactly as they do today.

Today `WorkFlowConstruct` holds three lists (`Triggers`, `Items`, `Links`) and seven dictionaries that index the same objects by ID. The class summary says so plainly: the maps index the same items, triggers and links by their IDs. The constructor creates every list and map empty, and that is all the class does. Nothing in it ever puts anything into a map. Whoever fills `Items` has to remember to fill `ItemIDToItem` too, and the same holds for triggers and links.

The deeper gap sits in `WorkFlowLinkConstruct`. Its summary calls it a link between two items or triggers, but its only member is `ID`, set to a braced GUID in the constructor. It does not say which item or trigger the link leaves or reaches. Without that, `ItemIDToInboundLinks`, `ItemIDToOutboundLinks`, `TriggerItemIDToInboundLinks` and `TriggerItemIDToOutboundLinks` cannot be derived from `Links` at all. They can only be filled by code that happens to know the ends from somewhere else.

The program builds workflows by assigning the lists directly. For example, it creates a workflow with a name, a parent and `Items = new List<WorkFlowItemConstruct>(items)`, or with `Triggers = triggers`, and leaves every map empty. That usage has to keep working unchanged, so I will not make the lists read-only or move them behind methods. Instead I add a safe path beside the existing one.

First, the link gets two ends: `SourceID` and `TargetID`, plain strings holding the ID of an item or trigger in the same workflow. I mark both `[DataMember(EmitDefaultValue = false)]` and leave them null in the parameterless constructor. A link made the old way therefore serializes with only its `ID`, exactly as now. Payloads written before this change deserialize with null ends, since both members are optional. I also add a constructor `WorkFlowLinkConstruct(string sourceID, string targetID)` that chains to `this()`, so the GUID ID is still assigned in one place.

Second, `WorkFlowConstruct` gets `AddItem`, `AddTrigger` and `AddLink`. `AddItem` and `AddTrigger` append to the list and record the object in its ID map. Before that, they check that the ID is not already used by any item or trigger. Duplicate IDs are the main way the lists and maps can disagree: the list would hold both objects while the map holds only the later one. Checking across both maps also rules out an ID that is both an item and a trigger, which would make the ends of a link ambiguous.

`AddLink(sourceID, targetID)` resolves each end to the right pair of maps. An ID found in `ItemIDToItem` uses the item maps, and one found in `TriggerItemIDToTriggerItem` uses the trigger maps. If either end is unknown, it throws `ArgumentException` naming the parameter, and it does so before changing anything. So a failed call leaves the workflow as it was. On success it adds the link to `Links` and `LinkIDToLink`, and appends it to the outbound list of its source and the inbound list of its target. A list is created the first time an ID needs one.

Third, `RebuildIndexes` recomputes all seven maps from the three lists. This is the path for workflows built by assigning lists, as the program does now. It also covers a workflow that came off the wire with maps missing or stale. I assign fresh dictionaries rather than clearing the old ones. A fresh dictionary works whether or not the old one exists, and the rebuild never has to reason about leftovers.

In the rebuild, duplicate IDs cannot be refused the way the add methods refuse them, because the lists are already what they are. So the indexer is used and the later entry wins. Links without ends, or whose ends name no known item or trigger, still go into `LinkIDToLink` but into no inbound or outbound map. That is the only honest thing to do with a link from older data.

I considered filling the maps lazily inside the property getters, or rebuilding them on deserialization. Both would change what the public dictionaries return to existing readers, which the program relies on. Both would also quietly override maps a server may have sent deliberately. Explicit methods keep today's behaviour byte for byte for anyone who does not call them.

I also considered putting the ends on the maps only, say a dictionary from link ID to a pair of IDs. But that would add a second parallel structure to keep in step, which is the very problem being fixed. The link itself is the natural owner of its ends. Using Linq for the rebuild would need a new import for very little gain, so plain loops match the rest of the file.

The resolving helpers `InboundMapFor` and `OutboundMapFor` return null for a null ID instead of calling `ContainsKey(null)`, which would throw. This lets `RebuildIndexes` treat a link with no ends the same as one whose ends are unknown. In `AddLink` a null end is then reported as an unknown ID through `ArgumentException`, which is the more useful message. The comments on the four link maps now state which end keys them: inbound by target, outbound by source. The class and link summaries describe the new ways to keep things in step.

Take an example. Today, creating items A and B, adding both to `Items` and creating a `WorkFlowLinkConstruct` gives a link whose only content is an ID like "{guid}". `ItemIDToItem`, `ItemIDToOutboundLinks` and `ItemIDToInboundLinks` stay empty, and nothing records that the link runs from A to B. With the new lines, `AddItem(A)`, `AddItem(B)` and `AddLink(A.ID, B.ID)` leave `Items` with two entries and `ItemIDToItem` with both IDs. `Links` and `LinkIDToLink` each hold one link. `ItemIDToOutboundLinks[A.ID]` and `ItemIDToInboundLinks[B.ID]` each hold that same link. A second example: a workflow built with `Items = new List<WorkFlowItemConstruct>(items)` and then `RebuildIndexes()` gets every item in `ItemIDToItem` and all link maps empty, which is correct since it has no links.

Tests should pin down several things. A link made with the parameterless constructor has null ends and serializes without them. `AddLink` with an unknown source or target throws and leaves `Links` and every map unchanged. Adding an item whose ID is already used by a trigger is refused. A link from a trigger to an item lands in `TriggerItemIDToOutboundLinks` and `ItemIDToInboundLinks`. `RebuildIndexes` on a workflow built with `AddItem`, `AddTrigger` and `AddLink` reproduces maps equal to the ones the add methods built.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// A workflow: triggers and items (tasks, processes, other workflows) joined by links.
-    /// The ID maps index the same items, triggers and links by their IDs.
+    /// The ID maps index the same items, triggers and links by their IDs. AddItem, AddTrigger
+    /// and AddLink keep the lists and maps in step; after the lists are set directly,
+    /// RebuildIndexes recomputes every map from them.
     /// </summary>
     [DataContract]
     public class WorkFlowConstruct : AutomationConstruct
@@ -19,10 +21,14 @@
         [DataMember] public List<WorkFlowItemConstruct> Items { get; set; }
         [DataMember] public List<WorkFlowLinkConstruct> Links { get; set; }
         [DataMember] public Dictionary<string, WorkFlowItemConstruct> ItemIDToItem { get; set; }
+        /// <summary>Links keyed by the ID of the item they end at (their TargetID).</summary>
         [DataMember] public Dictionary<string, List<WorkFlowLinkConstruct>> ItemIDToInboundLinks { get; set; }
+        /// <summary>Links keyed by the ID of the item they start at (their SourceID).</summary>
         [DataMember] public Dictionary<string, List<WorkFlowLinkConstruct>> ItemIDToOutboundLinks { get; set; }
         [DataMember] public Dictionary<string, WorkFlowTriggerConstruct> TriggerItemIDToTriggerItem { get; set; }
+        /// <summary>Links keyed by the ID of the trigger they end at (their TargetID).</summary>
         [DataMember] public Dictionary<string, List<WorkFlowLinkConstruct>> TriggerItemIDToInboundLinks { get; set; }
+        /// <summary>Links keyed by the ID of the trigger they start at (their SourceID).</summary>
         [DataMember] public Dictionary<string, List<WorkFlowLinkConstruct>> TriggerItemIDToOutboundLinks { get; set; }
         [DataMember] public Dictionary<string, WorkFlowLinkConstruct> LinkIDToLink { get; set; }
         [DataMember] public string LinkType { get; set; }
@@ -48,6 +54,104 @@
             LinkType = ZoomFactor = string.Empty;
             Variables = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Adds an item to the workflow and indexes it by its ID, which no item or trigger may use yet.
+        /// </summary>
+        public WorkFlowItemConstruct AddItem(WorkFlowItemConstruct item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+            EnsureIDIsFree(item.ID, "item");
+            Items.Add(item);
+            ItemIDToItem[item.ID] = item;
+            return item;
+        }
+
+        /// <summary>
+        /// Adds a trigger to the workflow and indexes it by its ID, which no item or trigger may use yet.
+        /// </summary>
+        public WorkFlowTriggerConstruct AddTrigger(WorkFlowTriggerConstruct trigger)
+        {
+            if (trigger == null) throw new ArgumentNullException("trigger");
+            EnsureIDIsFree(trigger.ID, "trigger");
+            Triggers.Add(trigger);
+            TriggerItemIDToTriggerItem[trigger.ID] = trigger;
+            return trigger;
+        }
+
+        /// <summary>
+        /// Links two items or triggers already in the workflow, from source to target, and records
+        /// the link in the link map, the outbound map of its source and the inbound map of its target.
+        /// </summary>
+        public WorkFlowLinkConstruct AddLink(string sourceID, string targetID)
+        {
+            Dictionary<string, List<WorkFlowLinkConstruct>> outbound = OutboundMapFor(sourceID);
+            Dictionary<string, List<WorkFlowLinkConstruct>> inbound = InboundMapFor(targetID);
+            if (outbound == null) throw new ArgumentException("No item or trigger has the ID " + sourceID + ".", "sourceID");
+            if (inbound == null) throw new ArgumentException("No item or trigger has the ID " + targetID + ".", "targetID");
+
+            WorkFlowLinkConstruct link = new WorkFlowLinkConstruct(sourceID, targetID);
+            Links.Add(link);
+            LinkIDToLink[link.ID] = link;
+            AddToIndex(outbound, sourceID, link);
+            AddToIndex(inbound, targetID, link);
+            return link;
+        }
+
+        /// <summary>
+        /// Recomputes every ID map from Triggers, Items and Links. A later entry with a repeated ID
+        /// wins; a link without ends, or whose ends are unknown, is indexed only by its own ID.
+        /// </summary>
+        public void RebuildIndexes()
+        {
+            ItemIDToItem = new Dictionary<string, WorkFlowItemConstruct>();
+            ItemIDToInboundLinks = new Dictionary<string, List<WorkFlowLinkConstruct>>();
+            ItemIDToOutboundLinks = new Dictionary<string, List<WorkFlowLinkConstruct>>();
+            TriggerItemIDToTriggerItem = new Dictionary<string, WorkFlowTriggerConstruct>();
+            TriggerItemIDToInboundLinks = new Dictionary<string, List<WorkFlowLinkConstruct>>();
+            TriggerItemIDToOutboundLinks = new Dictionary<string, List<WorkFlowLinkConstruct>>();
+            LinkIDToLink = new Dictionary<string, WorkFlowLinkConstruct>();
+
+            foreach (WorkFlowTriggerConstruct trigger in Triggers) TriggerItemIDToTriggerItem[trigger.ID] = trigger;
+            foreach (WorkFlowItemConstruct item in Items) ItemIDToItem[item.ID] = item;
+            foreach (WorkFlowLinkConstruct link in Links)
+            {
+                LinkIDToLink[link.ID] = link;
+                Dictionary<string, List<WorkFlowLinkConstruct>> outbound = OutboundMapFor(link.SourceID);
+                if (outbound != null) AddToIndex(outbound, link.SourceID, link);
+                Dictionary<string, List<WorkFlowLinkConstruct>> inbound = InboundMapFor(link.TargetID);
+                if (inbound != null) AddToIndex(inbound, link.TargetID, link);
+            }
+        }
+
+        private void EnsureIDIsFree(string id, string paramName)
+        {
+            if (id == null || ItemIDToItem.ContainsKey(id) || TriggerItemIDToTriggerItem.ContainsKey(id))
+                throw new ArgumentException("The ID " + id + " is missing or already used in this workflow.", paramName);
+        }
+
+        private Dictionary<string, List<WorkFlowLinkConstruct>> InboundMapFor(string id)
+        {
+            if (id == null) return null;
+            if (ItemIDToItem.ContainsKey(id)) return ItemIDToInboundLinks;
+            if (TriggerItemIDToTriggerItem.ContainsKey(id)) return TriggerItemIDToInboundLinks;
+            return null;
+        }
+
+        private Dictionary<string, List<WorkFlowLinkConstruct>> OutboundMapFor(string id)
+        {
+            if (id == null) return null;
+            if (ItemIDToItem.ContainsKey(id)) return ItemIDToOutboundLinks;
+            if (TriggerItemIDToTriggerItem.ContainsKey(id)) return TriggerItemIDToOutboundLinks;
+            return null;
+        }
+
+        private static void AddToIndex(Dictionary<string, List<WorkFlowLinkConstruct>> map, string id, WorkFlowLinkConstruct link)
+        {
+            List<WorkFlowLinkConstruct> links;
+            if (!map.TryGetValue(id, out links)) map[id] = links = new List<WorkFlowLinkConstruct>();
+            links.Add(link);
+        }
     }
 
     /// <summary>
@@ -87,16 +191,27 @@
     }
 
     /// <summary>
-    /// One link between two items or triggers of a workflow.
+    /// One directed link from a source item or trigger to a target item or trigger of a workflow.
+    /// Links made without ends keep both null and serialize with their ID only.
     /// </summary>
     [DataContract]
     public class WorkFlowLinkConstruct
     {
         [DataMember] public string ID { get; set; }
+        /// <summary>The ID of the item or trigger the link starts at.</summary>
+        [DataMember(EmitDefaultValue = false)] public string SourceID { get; set; }
+        /// <summary>The ID of the item or trigger the link ends at.</summary>
+        [DataMember(EmitDefaultValue = false)] public string TargetID { get; set; }
 
         public WorkFlowLinkConstruct()
         {
             ID = "{" + Guid.NewGuid().ToString() + "}";
+        }
+
+        public WorkFlowLinkConstruct(string sourceID, string targetID) : this()
+        {
+            SourceID = sourceID;
+            TargetID = targetID;
         }
     }
 
